A spoke's only identity today is its Name, which starts as an unreadable byte dump of the remote address and is replaced once the spoke asks for a name. After that, code that handles spoke workflow events cannot tell which host and port a spoke connected from, or when it connected. Spokes should expose their connection origin and connect time in readable form for the life of the spoke.

The constructor calls spokeSocket.RemoteEndPoint.Serialize() and stores socketAddress.ToString() in Name. The comment there already admits that the result is a raw byte dump rather than "host:port". The placeholder comment on NAME says the name is replaced again when the spoke requests one. So the only place the remote address is ever recorded is a field that is unreadable at first and later overwritten. The endpoint itself appears only once, interpolated into the "New spoke instance created…" message, and is then dropped. A subscriber that gets a SpokeWorkflowEventArgs carries a Spoke, so it can read the spoke's public properties. None of them tells it where the connection came from.

I want to record the endpoint once, in the constructor, as a get-only property. I will add read-only conveniences for the address and port when it is an IPEndPoint, plus a UTC timestamp for when the spoke was created. Capturing it up front matters. Once the socket is closed, asking the socket for RemoteEndPoint is probably unsafe. Close disposes of the DataPipe, and reporting a DISCONNECTED spoke is exactly when a handler wants to say which peer went away. I considered making Name readable instead by using the endpoint's ToString. That would change a value other code may already match on, and the name gets replaced later anyway, so it would not solve the lasting-identity problem. Name keeps its current value.

The constructor now reads the socket's endpoint once, assigns it to the new property, and builds socketAddress from that same object. The information message interpolates the stored endpoint. Its text is identical because it is the same endpoint's ToString. Nothing about Close, OnStateChange or the event arguments changes. Handlers reach the new data through the Spoke they already receive. RemoteAddress and RemotePort return null when the endpoint is not an IPEndPoint, for example a Unix domain socket. That avoids a cast exception. RemoteEndPoint and ConnectedAt are get-only auto-properties, so they are set only in the constructor and never change afterwards.

Take a client connecting from 192.168.1.20 on port 50512. Today Name holds the SocketAddress dump. After the spoke requests a name, say "sensor-7", nothing left on the instance mentions 192.168.1.20. After the change, Name behaves the same. RemoteEndPoint.ToString() gives "192.168.1.20:50512", RemoteAddress is 192.168.1.20 and RemotePort is 50512, both before and after the rename and after Close. ConnectedAt holds the UTC time at construction.

A test should create a spoke from a connected loopback socket pair. It should check that RemoteEndPoint equals the accepted socket's remote endpoint and that RemotePort matches the client's local port. It should also check that these values are still readable after Close and after Name is reassigned. A second check should confirm that Name still equals the SocketAddress string, as before.

@@ -28,12 +28,17 @@
 
             // This is the spoke's own remote endpoint, so each spoke on the same listener starts
             // with a name of its own.
-            socketAddress = spokeSocket.RemoteEndPoint.Serialize(); // Get the remote endpoint address
+            // Keep the endpoint itself so the origin of the connection stays available after the
+            // name is replaced or the socket is closed.
+            RemoteEndPoint = spokeSocket.RemoteEndPoint;
+            ConnectedAt = DateTime.UtcNow;
+
+            socketAddress = RemoteEndPoint.Serialize(); // Get the remote endpoint address
 
             // The string form of a SocketAddress is a raw byte dump, not a readable "host:port".
             Name = socketAddress.ToString(); // contains address and port
 
-            Manager.PostMessage($"New spoke instance created for incoming connection from {spokeSocket.RemoteEndPoint}.", BIDHASPMessageLevel.Information);
+            Manager.PostMessage($"New spoke instance created for incoming connection from {RemoteEndPoint}.", BIDHASPMessageLevel.Information);
         }
 
         /// <summary>
@@ -65,6 +70,27 @@
         }
 
         public HubManager Manager { get; private set; }
+
+        /// <summary>
+        /// Remote endpoint the spoke connected from, captured when the spoke was created.
+        /// Unlike Name, it does not change when the spoke requests a name.
+        /// </summary>
+        public EndPoint RemoteEndPoint { get; }
+
+        /// <summary>
+        /// Remote IP address of the spoke, or null when the endpoint is not an IP endpoint.
+        /// </summary>
+        public IPAddress RemoteAddress => (RemoteEndPoint as IPEndPoint)?.Address;
+
+        /// <summary>
+        /// Remote port of the spoke, or null when the endpoint is not an IP endpoint.
+        /// </summary>
+        public int? RemotePort => (RemoteEndPoint as IPEndPoint)?.Port;
+
+        /// <summary>
+        /// Time (UTC) at which this spoke instance was created for the incoming connection.
+        /// </summary>
+        public DateTime ConnectedAt { get; }
 
         /// <summary>
         /// Spoke messages go to the hub's subscribers first and then to this spoke's own
